On a phone, a brief loss of connection or a short gateway outage makes any notification call fail at once, even when the same call would succeed a second later. Loading notifications, reading the count, and marking a given set of ids as read or seen should ride out such temporary failures. Deleting and the two mark-all calls must still be sent only once, since repeating them can mislead the caller. Lasting failures should still come back wrapped as they do now, with the last one reported; a temporary failure that persists may arrive about a second and a half later.

Every method here passes a lambda to WrapItUpAsync, which turns the outcome into a response object. The header comment describes the deal: a Refit API error becomes a failure with its HTTP status, and any other exception becomes a failure without one. There is no step between the first failure and the answer to the caller. A dropped connection that lasts half a second counts as much as a request the server will never accept.

That suits a desktop on a wire better than a phone. The count call is a good example, because it takes no input beyond the app name and only reads. If the gateway answers 503 to it once, the caller gets a failed response with ServiceUnavailable, although asking again shortly afterwards would probably give the count. Each screen would have to build its own repeat logic around the response object.

Repeating must not be applied blindly to all seven methods, though, so I sort them by what a second call does. GetNotificaitonsAsync and GetNotificationCountAsync only read. MarkReadNotificationSetByIdsAsync and MarkSeenNotificationSetByIdsAsync name the exact ids they touch, so marking them twice should leave the same state as marking them once. Those four are candidates.

Delete is different. If the first request reaches the server and only the reply is lost, a second request probably finds nothing and comes back as 404. The caller would then be told that the delete failed when it worked. I could treat a 404 on a later attempt as success, but that rests on how the service answers for an unknown id, which I would have to check. One attempt is the honest choice for now.

The mark-all calls have a subtler problem. They carry no ids, so their meaning depends on the moment they arrive. A repeat a second later could also mark a notification that came in meanwhile and that the user has never had on screen. They stay at one attempt, with a comment that says why, so nobody later switches them over for the sake of symmetry.

For the place of the logic, NotificationResponseUtil is the natural home, since it already owns the running of calls. I do not want to change WrapItUpAsync itself: it is public and static, so other code may use it and rely on exactly one call. Instead a second pair, WrapItUpWithRetryAsync, wraps a retrying runner in the existing method. The conversion from exception to response then remains in one place, and the choice is plain to read at each call site.

The runner has to sit inside the wrapper and not outside it. Outside, it would see only response objects and would need to dig the cause out of them. Inside, it sees the exception as thrown. An exception filter decides whether to wait and loop; when the filter says no, the exception goes on to WrapItUpAsync untouched and becomes the same kind of failure as before.

What counts as temporary needs a narrow definition. HttpRequestException is what HttpClient normally raises when the connection itself fails, and System.Net.Http is already imported. Among statuses I take 408, 502, 503 and 504, which all say that the request was not handled in time or that something in front of the service was unavailable. A 500 is left out because it more often points to a fault that repeats. A 429 is left out too, because asking again within a second is the wrong reply to being throttled.

Timeouts on the client side usually surface as TaskCanceledException, and I leave those alone. By then the user has already waited for the whole timeout, and two more rounds could triple that. The same exception can also mean a deliberate cancellation, which should never trigger another request.

The limits are three calls in all, with 500 ms before the second and 1000 ms before the third. Take GetNotificationCountAsync with a 503 followed by a good reply. Under the present lines the caller gets a failure with ServiceUnavailable after one request. Under the new ones the first exception is temporary and attempt 1 is below 3, so the runner waits 500 ms, calls again and returns the count as a success. If all three calls give 503, the filter is false on the third, and the caller gets ServiceUnavailable after 1500 ms of waiting plus the requests themselves. A 404 gives one request and an immediate NotFound failure, exactly as today.

Repeating brings one trap in the two methods that take ids. Today the lambda copies notificationActivityIds as it builds the request, which is fine when it runs once. If it ran again after a wait, it would copy the caller's list a second time. Suppose a screen passes a list holding "a" and "b" and clears it while the first call is failing: the second call would send an empty set and report success, with nothing marked. So the request is built on the first attempt and kept in a local for the later ones. Building it inside the lambda also means that an exception from the copy is still wrapped as it is now. A null list still gives a request whose ActivityIds is null.

The overloads deserve care, because a lambda returning Task<T> also fits Func<Task>. WrapItUpAsync already depends on the compiler preferring the generic form, and the new pair follows the same pattern. The runner for calls without a body delegates to the generic one with an explicit bool type argument, so the loop exists once and there is no doubt about which overload is meant.

The rest of the program should not need to change. The module loader registers NotificationApiProvider as a singleton for INotificationApiProvider, and the feedback prompt view model fetches it through that interface; neither the constructor nor any method signature moves. Because the instance is shared, the attempt counter and the kept request must be locals, and they are, so calls that overlap cannot disturb one another.

Tests should use a fake Refit client that counts calls. They should pin one call for a 404 and for a TaskCanceledException, two calls and a success after a single HttpRequestException, and three calls with the last status reported when 503 persists. Delete and both mark-all methods should show exactly one call on a 503. For the id methods, a test should clear the list after the first failure and check that the second request still holds the original ids.

@@ -5,6 +5,10 @@
  * NotificationResponseUtil. That helper runs the call and wraps a result, or a call that
  * completed, as a success. A Refit API error becomes a failure that carries its HTTP status, and
  * any other exception becomes a failure without one.
+ *
+ * The two reads and the two calls that mark a given set of ids are repeated a few times when the
+ * failure looks temporary, and only the last outcome is returned. Delete and the two mark-all
+ * calls are sent once, because a repeat could mislead the caller or touch newer notifications.
  */
 using Cylera.Mobile.Notification.Model.Service;
 using Cylera.Mobile.Services.Common.Models;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,6 +50,8 @@
             }
             string id = notificationId?.ToString();
 
+            // Sent once only: if just the reply was lost, a repeat could report a missing
+            // notification although the delete had worked.
             return await NotificationResponseUtil
                 .WrapItUpAsync(() =>
                     notificationApi.DeleteNotificationByIdAsync(generalProvider.AppName, id));
@@ -57,17 +64,21 @@
         public virtual async Task<HttpQueryResponse<IList<CustomerNotificationResponse>>> GetNotificaitonsAsync(int offset, int limit, Guid? fromId)
         {
             return await NotificationResponseUtil
-                .WrapItUpAsync(() =>
+                .WrapItUpWithRetryAsync(() =>
                     notificationApi.GetNotificaitonsAsync(generalProvider.AppName, fromId?.ToString(), offset, limit));
         }
 
         public virtual async Task<HttpQueryResponse<CustomerNotificationCountResponse>> GetNotificationCountAsync()
         {
             return await NotificationResponseUtil
-                .WrapItUpAsync(() =>
+                .WrapItUpWithRetryAsync(() =>
                     notificationApi.GetNotificationCountAsync(generalProvider.AppName));
         }
 
+        /// <summary>
+        /// Sent once only, like MarkAllSeenNotificationsAsync: a later repeat could also mark
+        /// notifications that arrived after the user asked.
+        /// </summary>
         public virtual async Task<HttpQueryResponse> MarkAllReadNotificationsAsync()
         {
             return await NotificationResponseUtil
@@ -84,33 +95,45 @@
 
         /// <summary>
         /// A null list gives a request whose ActivityIds is null; otherwise the ids are copied into
-        /// a new List for the request body.
+        /// a new List for the request body. That copy is made once and reused if the call is
+        /// repeated, so later changes to the caller's list have no effect.
         /// </summary>
         public virtual async Task<HttpQueryResponse> MarkReadNotificationSetByIdsAsync(IList<string> notificationActivityIds)
         {
-            return await NotificationResponseUtil
-                .WrapItUpAsync(() =>
-                    notificationApi.MarkReadNotificationSetByIdsAsync(generalProvider.AppName,
-                        new CustomerNotificationMarkerRequest
-                        {
-                            ActivityIds = notificationActivityIds?.ToList()
-                        }));
+            CustomerNotificationMarkerRequest request = null;
+
+            return await NotificationResponseUtil
+                .WrapItUpWithRetryAsync(() =>
+                {
+                    request = request ?? new CustomerNotificationMarkerRequest
+                    {
+                        ActivityIds = notificationActivityIds?.ToList()
+                    };
+                    return notificationApi.MarkReadNotificationSetByIdsAsync(generalProvider.AppName, request);
+                });
         }
 
         public virtual async Task<HttpQueryResponse> MarkSeenNotificationSetByIdsAsync(IList<string> notificationActivityIds)
         {
-            return await NotificationResponseUtil
-                .WrapItUpAsync(() =>
-                    notificationApi.MarkSeenNotificationSetByIdsAsync(generalProvider.AppName,
-                        new CustomerNotificationMarkerRequest
-                        {
-                            ActivityIds = notificationActivityIds?.ToList()
-                        }));
+            CustomerNotificationMarkerRequest request = null;
+
+            return await NotificationResponseUtil
+                .WrapItUpWithRetryAsync(() =>
+                {
+                    request = request ?? new CustomerNotificationMarkerRequest
+                    {
+                        ActivityIds = notificationActivityIds?.ToList()
+                    };
+                    return notificationApi.MarkSeenNotificationSetByIdsAsync(generalProvider.AppName, request);
+                });
         }
     }
 
     public static class NotificationResponseUtil
     {
+        private const int MaxAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Runs a call that yields a value and reports its outcome as a response object instead of
         /// an exception.
@@ -156,5 +179,62 @@
                 return new HttpQueryResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Same wrapping for calls that are safe to repeat. A temporary failure is tried again, up
+        /// to MaxAttempts calls in all, and the response reports the last one.
+        /// </summary>
+        public static Task<HttpQueryResponse<T>> WrapItUpWithRetryAsync<T>(Func<Task<T>> fun)
+        {
+            return WrapItUpAsync(() => RunWithRetryAsync(fun));
+        }
+
+        public static Task<HttpQueryResponse> WrapItUpWithRetryAsync(Func<Task> fun)
+        {
+            return WrapItUpAsync(() => RunWithRetryAsync(fun));
+        }
+
+        private static async Task<T> RunWithRetryAsync<T>(Func<Task<T>> fun)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await fun();
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTemporary(ex))
+                {
+                    // The wait doubles after each failed call.
+                    await Task.Delay(FirstRetryDelayMilliseconds << (attempt - 1));
+                }
+            }
+        }
+
+        private static async Task RunWithRetryAsync(Func<Task> fun)
+        {
+            await RunWithRetryAsync<bool>(async () =>
+            {
+                await fun();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Client-side timeouts are not counted as temporary, since the user has already waited
+        /// for the whole timeout by then.
+        /// </summary>
+        private static bool IsTemporary(Exception ex)
+        {
+            switch ((ex as global::Refit.ApiException)?.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return ex is HttpRequestException;
+            }
+        }
     }
 }
